Undo history entries for expanding and collapsing all read "Expand node" or "Collapse node", so several toggles in a row cannot be told apart and the user cannot see which node an undo step will affect. Let whoever records the toggle optionally supply the node's text, so the entry can say which node it concerns. The text should stay short and on one line even when the node holds a long or multi-line note, and the reported memory estimate should account for it. Toggles recorded without any text must keep today's wording and estimate.

Description is chosen purely from _afterExpanded, so it has exactly two possible values: "Expand node" and "Collapse node". The command does hold _nodeId, but a Guid means nothing to a person reading a history entry. If someone expands three different nodes, the three entries carry the same text, and the only way to find out which node a step touches is to undo it and look.

The command needs something readable about the node. One route is to ask _service for the node's current text whenever Description is read. I decide against that. It would rest on a lookup whose behaviour I would have to check, the node may have been deleted by the time the history is displayed, and a later rename would change the wording of an old entry. Everything else in this command is a snapshot taken at toggle time, so the text should be one too, handed in through the constructor along with the heights.

I make it a trailing optional parameter, nodeLabel, defaulting to null. Existing calls that pass the eight current arguments still compile and end up with no label. In that case Description returns the same two strings as now and EstimatedBytes still comes to 80. The places that create this command will probably want to start passing the node's text, but that can follow separately, and nothing breaks in the meantime.

Raw node text is not fit to drop into a one-line entry, since a mind map node can probably hold several lines or a whole paragraph. So I normalise it once, in the constructor, instead of on each read of Description. Runs of whitespace, line breaks included, become single spaces, and text that is null or blank becomes null, so that an empty node gives the plain wording and not a dangling colon. The result is limited to 32 characters including the ellipsis. Normalising up front also means the command never keeps a long note alive just for its label.

Cutting at a fixed index has one trap: an emoji takes two UTF-16 units, and a cut between them leaves a broken character at the end. When the last unit kept is a high surrogate I step back by one. This does not protect longer joined emoji sequences, which may lose a part of the sequence, but what remains is still valid text, and that is enough for a history label. I also trim a trailing space before the ellipsis so that a cut at a word boundary looks tidy.

Take a node whose text is "Budget 2025", a line break, then "Draft", being expanded. Today the entry reads "Expand node" whatever the node says. With the text supplied it reads "Expand node: Budget 2025 Draft". That label is 17 characters, so EstimatedBytes goes from 80 to 114. For a node consisting of forty letters "a", the label becomes thirty-one of them followed by the ellipsis, and the estimate is 144.

Two comments have to move with this. The one on EstimatedBytes calls the figure a fixed estimate because only scalar fields are stored, which stops being true once a string is kept. The one on Cleanup says the command holds only value fields. Cleanup itself can stay empty, because a short string needs no release, but the stated reason should mention the label. MergeKey stays null, as the label has no bearing on merging.

A test should pin down the unlabelled case first: both descriptions exactly as they are now, and 80 bytes. Then it should cover a label in each direction, a multi-line label collapsing to one line, a whitespace-only label behaving like none, a label of exactly 32 characters left whole, one of 33 being shortened, and an emoji straddling the cut point leaving no lone surrogate. The estimate should be checked against the shortened label, not against the text that was passed in.

@@ -24,18 +24,31 @@
     private readonly bool _afterExpanded;
     private readonly int _afterOriginalHeight;
     private readonly int _afterHeight;
+    private readonly string _nodeLabel;
 
     /// <summary>
-    /// The label follows the state after the toggle, so going from collapsed to expanded reads
-    /// "Expand node".
+    /// Longest node label kept for the description, ellipsis included.
     /// </summary>
-    public string Description => _afterExpanded ? "Expand node" : "Collapse node";
+    private const int MaxLabelLength = 32;
+
+    /// <summary>
+    /// The wording follows the state after the toggle, so going from collapsed to expanded reads
+    /// "Expand node". When a node label was supplied it is appended after a colon.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var action = _afterExpanded ? "Expand node" : "Collapse node";
+            return _nodeLabel == null ? action : $"{action}: {_nodeLabel}";
+        }
+    }
     public string MergeKey => null;
     public long TimestampMs { get; set; } = Environment.TickCount64;
     /// <summary>
-    /// A fixed estimate, since only scalar fields are stored.
+    /// A fixed estimate for the scalar fields, plus the characters of the node label if any.
     /// </summary>
-    public int EstimatedBytes => 80;
+    public int EstimatedBytes => 80 + (_nodeLabel?.Length ?? 0) * sizeof(char);
 
     public ExpandCollapseCommand(
         MindMapStateService service,
@@ -45,7 +58,8 @@
         int beforeHeight,
         bool afterExpanded,
         int afterOriginalHeight,
-        int afterHeight)
+        int afterHeight,
+        string nodeLabel = null)
     {
         _service = service;
         _nodeId = nodeId;
@@ -55,6 +69,29 @@
         _afterExpanded = afterExpanded;
         _afterOriginalHeight = afterOriginalHeight;
         _afterHeight = afterHeight;
+        _nodeLabel = NormalizeLabel(nodeLabel);
+    }
+
+    /// <summary>
+    /// Reduces node text to a short single line. Returns null when there is nothing to show.
+    /// </summary>
+    private static string NormalizeLabel(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // A null separator splits on any whitespace, line breaks included.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var label = string.Join(" ", words);
+        if (label.Length <= MaxLabelLength)
+            return label;
+
+        // Do not cut a surrogate pair in half.
+        var cut = MaxLabelLength - 1;
+        if (char.IsHighSurrogate(label[cut - 1]))
+            cut--;
+
+        return label.Substring(0, cut).TrimEnd() + "…";
     }
 
     public void Execute()
@@ -75,7 +112,8 @@
         UndoRedoSyncScope.ForStateAndFrame(_nodeId);
 
     /// <summary>
-    /// Empty: the command holds only value fields, so there is nothing to release.
+    /// Empty: the command holds only value fields and a short label, so there is nothing to
+    /// release.
     /// </summary>
     public void Cleanup()
     {
